The SaveLoader tests check one level save at a time and a single pass in the levels list. Nobody checks that two levels keep separate saves, that saving a level again replaces its earlier save and weapons, or that deleting one level's save leaves another level's save alone. Nothing checks that passing levels one after another keeps opening the next level, or that replaying a passed level keeps a single open item after it. The jobs depend on these rules, so the suite should cover them. The weapon formatting should also be written once instead of repeated in every test.

Today the level-save test saves level 3 with two weapons and loads it back. It checks wave, money and health as an int array, then turns each weapon into "class type level position" text inline, casting the position to Vector3 to get Unity's two-decimal form. Then it deletes the save and expects null. That is the only level-save test, and it only ever touches one level.

That leaves real gaps in what the jobs depend on. Resuming a level calls LoadLevelFromLastPassedWave with a level id. If saves were keyed wrongly, for example one shared slot, the single-level test would still pass. It also never saves the same level twice, so nothing shows that a later wave overwrites the earlier save. Stale weapons from an earlier wave being merged into the new list would go unnoticed. It also never deletes one save while another exists.

The levels-list test is in the same position. It passes level 1 once and sees "2 OPEN 0" appear. Later it saves level 1 as PASSED again while level 2 is IN_PROGRESS and sees level 2 left as it was. Nothing passes two levels in a row. A rule that only ever opens level 2, or that adds a second "3 OPEN 0" on a replay of level 2, would slip through.

Before adding tests that read saves back, I want the formatting in one place. I'll add a small static Describe helper next to Levels(). It turns a LevelDataCollector into a string array: first "wave money health", then one "class type level position" entry per weapon, still using the Vector3 cast. The comment about the cast moves to the helper. The first test then compares against { "2 321 9", "TOWER_ICE TOWER 2 (4.00, -4.00, 0.00)", "BARRIER_FIRE BARRIER -1 (3.00, -2.00, 0.00)" }. Those are the same values and the same weapon order as today, and the levelId assertion and the delete-then-null check stay. So no check is loosened. A difference now shows the whole save in one message. I considered a separate helper only for weapons, but the wave/money/health triple is always checked with them, so one array is simpler to read.

The first new test saves level 3 at wave 2 with an ice tower at (4, -4), and level 2 at wave 7 with a level-1 fire barrier at (-3, 2). It then saves level 3 again at wave 4 with money 80, health 6 and only a level-3 fire barrier at (1, 1). Loading level 3 must give exactly { "4 80 6", "BARRIER_FIRE BARRIER 3 (1.00, 1.00, 0.00)" }, with no ice tower left over. Loading level 2 must give { "7 50 1", "BARRIER_FIRE BARRIER 1 (-3.00, 2.00, 0.00)" }. Deleting level 3's save must make its load null while level 2 still loads with levelId 2. I use level 2 rather than something past the default total of 4 levels, so the test stays within the game's range.

I deliberately leave out any claim about whether SaveLevel touches the levels list. That depends on the GameTest helper, which probably only writes the level save, and I'd rather not pin it down here.

The second new test passes level 1 with 3 stars and then level 2 with 1 star. The list must read "1 PASSED 3", "2 PASSED 1", "3 OPEN 0", and lastLevelPlayed must be 2. Replaying level 2 with 3 stars must replace its item and leave exactly one "3 OPEN 0" after it, not a duplicate. That agrees with what the existing test already shows: an in-progress next level is left as it is. I don't test passing the last level, because what should happen past level 4 isn't settled by anything these tests already rely on.

Finally, the header comment says the file covers level saves, defaults and the list's rules. I'll extend it to mention that saves are kept per level and replaced on a new save, and that passes open levels in turn. That keeps the description true. No production code changes; only the tests and that comment.

@@ -1,7 +1,8 @@
 /*
  * Tests SaveLoader directly, without launching the game, against the empty save folder each
- * GameTest instance gets. It covers level saves, the defaults when nothing is saved and the levels
- * list's rules.
+ * GameTest instance gets. It covers level saves, kept apart per level and replaced by a later save,
+ * the defaults when nothing is saved and the levels list's rules, including passes that open each
+ * next level in turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,16 +18,23 @@
     /// </summary>
     static string[] Levels() { return SaveLoader.LoadLevelsList().levels.Select(l => l.levelId + " " + l.status + " " + l.stars).ToArray(); }
 
+    /// <summary>
+    /// A level save as "wave money health", then each weapon as "class type level position". The
+    /// position is cast to Vector3 so it prints as Unity's two-decimal text.
+    /// </summary>
+    static string[] Describe(LevelDataCollector save)
+    {
+        return new[] { save.levelPlayerInfo.wave + " " + save.levelPlayerInfo.money + " " + save.levelPlayerInfo.health }
+            .Concat(save.weaponsList.Select(w => w.weaponClass + " " + w.weaponType + " " + w.level + " " + (Vector3)w.position)).ToArray();
+    }
+
     [Fact]
     public void ALevelSaveRoundTripsWithItsWeapons()
     {
         SaveLevel(3, 2, 321, 9, Weapon(WeaponClass.TOWER_ICE, WeaponType.TOWER, 2, 4, -4), Weapon(WeaponClass.BARRIER_FIRE, WeaponType.BARRIER, -1, 3, -2));
         LevelDataCollector loaded = SaveLoader.LoadLevelFromLastPassedWave(3);
         Assert.Equal(3, loaded.levelId);
-        Assert.Equal(new[] { 2, 321, 9 }, new[] { loaded.levelPlayerInfo.wave, loaded.levelPlayerInfo.money, loaded.levelPlayerInfo.health });
-        // The position is cast to Vector3 so it prints as Unity's two-decimal text.
-        Assert.Equal(new[] { "TOWER_ICE TOWER 2 (4.00, -4.00, 0.00)", "BARRIER_FIRE BARRIER -1 (3.00, -2.00, 0.00)" },
-            loaded.weaponsList.Select(w => w.weaponClass + " " + w.weaponType + " " + w.level + " " + (Vector3)w.position));
+        Assert.Equal(new[] { "2 321 9", "TOWER_ICE TOWER 2 (4.00, -4.00, 0.00)", "BARRIER_FIRE BARRIER -1 (3.00, -2.00, 0.00)" }, Describe(loaded));
         // Deleting the save makes the load return null again.
         SaveLoader.DeleteSaveGameForLevel(3);
         Assert.Null(SaveLoader.LoadLevelFromLastPassedWave(3));
@@ -64,4 +72,31 @@
         SaveLoader.DeleteSavedLevelsList();
         Assert.Equal(new[] { "1 OPEN 0" }, Levels());
     }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnSaveAndALaterSaveReplacesTheEarlierOne()
+    {
+        SaveLevel(3, 2, 321, 9, Weapon(WeaponClass.TOWER_ICE, WeaponType.TOWER, 2, 4, -4));
+        SaveLevel(2, 7, 50, 1, Weapon(WeaponClass.BARRIER_FIRE, WeaponType.BARRIER, 1, -3, 2));
+        // Level 3 is saved again at a later wave; the new save replaces the old one, weapons included.
+        SaveLevel(3, 4, 80, 6, Weapon(WeaponClass.BARRIER_FIRE, WeaponType.BARRIER, 3, 1, 1));
+        Assert.Equal(new[] { "4 80 6", "BARRIER_FIRE BARRIER 3 (1.00, 1.00, 0.00)" }, Describe(SaveLoader.LoadLevelFromLastPassedWave(3)));
+        Assert.Equal(new[] { "7 50 1", "BARRIER_FIRE BARRIER 1 (-3.00, 2.00, 0.00)" }, Describe(SaveLoader.LoadLevelFromLastPassedWave(2)));
+        // Deleting one level's save leaves the other level's save in place.
+        SaveLoader.DeleteSaveGameForLevel(3);
+        Assert.Null(SaveLoader.LoadLevelFromLastPassedWave(3));
+        Assert.Equal(2, SaveLoader.LoadLevelFromLastPassedWave(2).levelId);
+    }
+
+    [Fact]
+    public void PassingEachLevelInTurnOpensTheOneAfterIt()
+    {
+        SaveLoader.SaveLevelInLevelsList(new LevelItem(1, LevelStatus.PASSED, 3));
+        SaveLoader.SaveLevelInLevelsList(new LevelItem(2, LevelStatus.PASSED, 1));
+        Assert.Equal(new[] { "1 PASSED 3", "2 PASSED 1", "3 OPEN 0" }, Levels());
+        Assert.Equal(2, SaveLoader.LoadLevelsList().lastLevelPlayed);
+        // Replaying level 2 for more stars replaces its item and keeps a single open level 3.
+        SaveLoader.SaveLevelInLevelsList(new LevelItem(2, LevelStatus.PASSED, 3));
+        Assert.Equal(new[] { "1 PASSED 3", "2 PASSED 3", "3 OPEN 0" }, Levels());
+    }
 }
